The temporary tables for child job counts, root parent jobs and jobs selected for ingestion each carry one fixed table name. A query that needs two of the same kind side by side, such as two batches of selected jobs, cannot describe the second one with the same shape, because both would refer to the same table. Let callers choose the table name for these three tables while keeping the same columns, and make the usual name available so that they need not retype it. Code that gives no name must keep today's names.

Each of the three records has a single declared constructor that takes no arguments and hands a literal to the base: `count_children_jobs`, `JOBS_ROOT_PARENT` and `selected_jobs`. The columns are built from `this`, so they belong to whichever instance they are read from, and the shape itself does not depend on the table name at all. The name is the only fixed part, and it is fixed in a place the caller cannot reach.

That matters as soon as one query wants two tables of one kind. If I create two `SelectedJobsForIngestionCte` instances today, both pass `selected_jobs` to the base, and `Id` on the first and `Id` on the second are columns named alike on tables named alike. In the generated query they are most likely indistinguishable. Deriving another record does not help either, since the only constructor it could call passes the same literal. What remains is to write a second record that repeats every column, and those copies could then drift apart.

I want the name to be an argument of the existing records. Each gets a public constructor with a `tableName` parameter that goes straight to the base, and the parameterless constructor stays and delegates to it with the usual name. I prefer two constructors to one with an optional parameter, because a real parameterless constructor keeps already compiled callers and any generic code with a `new()` constraint working. `CountChildrenJobs` is created elsewhere with a bare `new()`, so it resolves to the parameterless form and keeps its table.

The usual name moves into a public `DefaultTableName` constant on each record. A caller who needs a second table will often want a name related to the first, and without the constant would have to repeat a literal that lives here. I considered accepting only a suffix, but that would impose a naming pattern, and the three names already differ in style: two are lower case and one is upper case. A full name leaves the choice with the caller, who also has to define the table in the query under that same name.

As an example, `new SelectedJobsForIngestionCte()` passes `selected_jobs` to the base now and still does afterwards. `new SelectedJobsForIngestionCte("selected_jobs_late")` does not compile today; with the new constructor it passes `selected_jobs_late`, and its `Id` is bound to that instance while taking its column name from `Insights.Jobs.Id` as before. Likewise `new JobsRootParentCteLrwf(JobsRootParentCteLrwf.DefaultTableName + "_2")` passes `JOBS_ROOT_PARENT_2`, and `RootParent` is still called `ROOTPARENT`.

The given name is used exactly as it arrives. I do not change its case or check that it differs from another table in the same query, because a single record has no knowledge of the query around it. Two instances given the same name therefore collide just as two default ones do, and a name that does not match the table the query defines will probably only fail when the query runs. The remarks on the constructors say what the argument is for, and the header comment should mention the choice too, since it describes how these records get their names.

A test should pin down that the parameterless constructors still produce the three present names, letter for letter, because queries probably rest on them. It should also build two instances of one record with different names and check that the same column has the same `ColumnName` on both while the tables differ. How the table name is read back depends on the base type, so I still have to check which member to assert on; comparing the rendered query text would serve as well.

@@ -3,6 +3,8 @@
  * constructor and exposes columns as properties that build a new column bound to the current
  * instance on every read. Most column names come from Insights.Jobs, so these columns match the
  * source job columns by name.
+ * A record that declares its own table name also accepts another one from the caller, so that one
+ * query can hold several tables of the same shape. The columns do not depend on that choice.
  */
 using static UiPath.ProcessMining.Core.ExternalDatabaseStructure.AutomationCte;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,18 @@
 public record CountChildrenJobsCteLrwf
     : ExternalTable
 {
-    public CountChildrenJobsCteLrwf(): base("count_children_jobs") { }
+    /// <summary>
+    /// The table name used when the caller gives none.
+    /// </summary>
+    public const string DefaultTableName = "count_children_jobs";
+
+    public CountChildrenJobsCteLrwf(): this(DefaultTableName) { }
+    /// <summary>
+    /// Binds the same columns to another table name, for a query that counts the children of more
+    /// than one set of jobs.
+    /// </summary>
+    /// <param name="tableName">The name under which the query defines the table, used as given.</param>
+    public CountChildrenJobsCteLrwf(string tableName): base(tableName) { }
     public DerivedColumn JobCount => new(this, nameof(JobCount));
     public ExternalColumn ParentJobKey => new(this, Insights.Jobs.ParentJobKey.ColumnName);
 }
@@ -39,7 +52,18 @@
 public record JobsRootParentCteLrwf
     : ExternalTable
 {
-    public JobsRootParentCteLrwf(): base("JOBS_ROOT_PARENT") { }
+    /// <summary>
+    /// The table name used when the caller gives none.
+    /// </summary>
+    public const string DefaultTableName = "JOBS_ROOT_PARENT";
+
+    public JobsRootParentCteLrwf(): this(DefaultTableName) { }
+    /// <summary>
+    /// Binds the same columns to another table name, for a query that needs more than one set of
+    /// root parents.
+    /// </summary>
+    /// <param name="tableName">The name under which the query defines the table, used as given.</param>
+    public JobsRootParentCteLrwf(string tableName): base(tableName) { }
     /// <summary>
     /// Unlike the other derived columns here, this name is a fixed literal and does not follow the
     /// property name.
@@ -55,7 +79,18 @@
 [ExcludeFromCodeCoverage]
 public record SelectedJobsForIngestionCte : ExternalTable
 {
-    public SelectedJobsForIngestionCte() : base("selected_jobs") { }
+    /// <summary>
+    /// The table name used when the caller gives none.
+    /// </summary>
+    public const string DefaultTableName = "selected_jobs";
+
+    public SelectedJobsForIngestionCte() : this(DefaultTableName) { }
+    /// <summary>
+    /// Binds the same columns to another table name, for a query that needs more than one selection
+    /// of jobs.
+    /// </summary>
+    /// <param name="tableName">The name under which the query defines the table, used as given.</param>
+    public SelectedJobsForIngestionCte(string tableName) : base(tableName) { }
     public ExternalColumn Id => new (this, Insights.Jobs.Id.ColumnName);
 
     public ExternalColumn JobKey => new(this, Insights.Jobs.JobKey.ColumnName);
